The polling waits in the main-form tests do more work on every tick than they need to. After the open request, the wait for the window crosses to the UI thread on each poll just to read Visible. Each AnyDesk download looks its private handler up by reflection again. Each message box is found by scanning the open forms, then scanned for a second time before it is answered.

Make these waits cheaper per poll without weakening any check. The visibility test should also confirm the window is still visible once the wait ends.

Every test in this class waits the same way. It hands TestProfile.WaitFor a predicate and a failure text, and WaitFor keeps calling the predicate until it holds. So whatever sits inside a predicate runs many times per test, while any step outside runs only once. That makes predicate cost the hot path, and three spots spend more there than they need to.

The first spot is the visibility wait in BackgroundStartLinksWithoutWindowAndOpenRequestShowsIt. After openRequest.Set(), the predicate is TestProfile.OnUi(() => form.Visible). That is a marshalled call onto the shared UI thread every tick. The polling thread blocks until the UI thread gets round to the delegate, and the UI thread is interrupted to answer. This happens at exactly the moment the form is busy handling the open request and showing itself. A test that measures responsiveness should not add load to the thread whose response it measures.

WinForms already reports this change through an event. VisibleChanged fires on the UI thread when the form's Visible value changes, which is probably how the open request takes effect (a Show or an assignment to Visible). So I attach a handler once, through a single OnUi call, and it sets a ManualResetEventSlim when the form has become visible. The predicate becomes shown.IsSet, which reads a field on the polling thread and never crosses threads.

I keep the predicate inside TestProfile.WaitFor rather than calling shown.Wait with a timeout. WaitFor keeps its timeout and the failure text "A janela não foi aberta." unchanged, so the test fails the same way it does today. ManualResetEventSlim lives in System.Threading, which is already imported.

Ordering matters for that test. The handler must be in place before openRequest.Set(), or the change could happen before anyone is listening and the wait would time out for a wrong reason. So I attach it after the link wait, before the existing Assert.False on Visible, and well before the request.

The handler checks form.Visible and only sets the flag when it is true. Hiding or disposing the form in TestProfile.Stop therefore never touches the event. The event's using block encloses Stop, so the flag is still alive whenever the handler could fire. OnUi is called with a statement lambda that returns true, the same value-returning shape the file already passes it, so I do not depend on an Action overload that may not exist.

Reading a flag instead of the property loses one thing. The flag records that the form became visible at some point, not that it still is. So after the wait I do one marshalled read, Assert.True(TestProfile.OnUi(() => form.Visible)). That costs a single hop instead of one per tick, and it is stricter than today. A window that flashed up and closed again would pass today only if a poll happened to land inside the flash. With the change it fails the final assertion every time.

Take a run where the window appears on the twentieth tick. Today that is twenty UI-thread hops for Visible. With the new predicate it is twenty field reads plus one hop at the end. The outcome is the same when the window opens and stays open, and the same failure text appears when it never opens.

The second spot is reflection in DownloadAnyDesk. It calls typeof(MainForm).GetMethod("DownloadAndRunAnyDeskAsync", …) every time. The AnyDesk test runs it twice, and any further download scenario would repeat it again. The lookup depends on nothing per call, so I resolve it once into a static readonly MethodInfo named Download, with the same name and binding flags. The existing comment warns that a rename makes GetMethod return null and Invoke throw. That is still true: the field is simply null and Download.Invoke throws at the first use. I move that warning onto the field's summary and reword it, so it no longer claims a lookup inside the method.

The third spot is the message-box handling. DownloadAnyDesk waits with MessageBoxShown("Instalar AnyDesk") != null, which scans Application.OpenForms on the UI thread every tick. Once a poll succeeds it throws the found form away, and the answering line calls MessageBoxShown again, which means a second scan inside a second OnUi hop. The refused-install path in the AnyDesk test repeats the pattern with "Não foi possível instalar o AnyDesk". There, the second scan only happens after the Assert.Equal on Kill, which itself enumerates processes.

I add a small helper that takes the caption and the failure text. It runs the same WaitFor, stores the form the successful poll found in a captured local, and returns it. Both callers then set DialogResult on the returned form directly.

The polls stay identical, since each still calls MessageBoxShown. Only the redundant rescan after success goes away. The helper keeps the search inside MessageBoxShown, so the caption match stays exactly Text == caption with FirstOrDefault.

A modal MessageBox has no event that the tests could hook from outside. Application.OpenForms has no "form added" notification either. So polling remains the only way to find the box, and the gain comes from reusing its result.

One behaviour is worth checking. Previously a box that closed between the wait and the answer would make the second MessageBoxShown return null and throw on the assignment. Now the assignment reaches a form that has already closed. Neither case happens in these tests, because the boxes are modal and wait for exactly this answer.

The captured local is written and read on the polling thread. That thread is the one that calls WaitFor and, probably, the one that evaluates its predicate, so no extra synchronisation is needed.

I leave Linked and the Kill-based waits as they are. Linked relies on TestProfile.Texts, whose traversal belongs to the shared helper; a private tree walk here could quietly search a different set of controls and loosen the "Máquina vinculada" check. The Kill poll is itself the detection of the started installer, so it cannot be replaced with a cheaper read. The file header describes all of this: it says the tests poll for "texts, visibility or windows" and answer boxes on "the open form found by its caption". I adjust it to mention the visibility flag, the one-time reflection lookup, and the fact that the answer goes to the form the wait returned.

@@ -1,9 +1,9 @@
 /*
  * Each test writes a profile, starts MainForm on the shared UI thread with a background flag and
- * an open-request handle, and polls with WaitFor for texts, visibility or windows before disposing
- * the form. Linked searches the whole control tree for the "Máquina vinculada" text. The download
- * test reaches a private method through reflection and answers its message boxes by setting
- * DialogResult on the open form found by its caption.
+ * an open-request handle, and polls with WaitFor for texts, windows or a visibility flag before
+ * disposing the form. Linked searches the whole control tree for the "Máquina vinculada" text. The
+ * download test reaches a private method, looked up once through reflection, and answers its
+ * message boxes by setting DialogResult on the form that the wait for its caption returned.
  */
 using System.IO;
 using System.Linq;
@@ -30,19 +30,45 @@
             {
                 MainForm form = TestProfile.Start(true, openRequest);
                 TestProfile.WaitFor(() => Linked(form), "A máquina não foi vinculada em segundo plano.");
-                // A background start links the machine but leaves the window hidden.
-                Assert.False(TestProfile.OnUi(() => form.Visible));
+                using (var shown = new ManualResetEventSlim(false))
+                {
+                    // The handler records the moment the form turns visible, so the wait below reads
+                    // a flag on this thread instead of marshalling a Visible read to the UI thread on
+                    // every poll. It is attached before the request so the change cannot be missed.
+                    TestProfile.OnUi(() =>
+                    {
+                        form.VisibleChanged += (sender, args) =>
+                        {
+                            if (form.Visible)
+                            {
+                                shown.Set();
+                            }
+                        };
+                        return true;
+                    });
+                    // A background start links the machine but leaves the window hidden.
+                    Assert.False(TestProfile.OnUi(() => form.Visible));
 
-                // Setting the handle is the request to open; the form must become visible in
-                // response.
-                openRequest.Set();
-                TestProfile.WaitFor(() => TestProfile.OnUi(() => form.Visible), "A janela não foi aberta.");
-                TestProfile.Stop(form);
+                    // Setting the handle is the request to open; the form must become visible in
+                    // response.
+                    openRequest.Set();
+                    TestProfile.WaitFor(() => shown.IsSet, "A janela não foi aberta.");
+                    // One read after the wait confirms that the window stayed open, not just that it
+                    // was shown for a moment.
+                    Assert.True(TestProfile.OnUi(() => form.Visible));
+                    TestProfile.Stop(form);
+                }
             }
         }
 
         /// <summary>The installer that the stub server hands out as download.anydesk.com (stubs/setup.sh).</summary>
         private const string ServedAnyDesk = "/tmp/centralsuporte-stubs/AnyDesk-signed.exe";
+
+        /// <summary>
+        /// MainForm's download handler, looked up once by its name. If it is renamed, GetMethod
+        /// returns null and the Invoke call in DownloadAnyDesk throws.
+        /// </summary>
+        private static readonly MethodInfo Download = typeof(MainForm).GetMethod("DownloadAndRunAnyDeskAsync", BindingFlags.NonPublic | BindingFlags.Instance);
 
         /// <summary>
         /// Searches Application.OpenForms for a window with this caption and returns null while
@@ -53,18 +79,26 @@
             return TestProfile.OnUi(() => Application.OpenForms.Cast<Form>().FirstOrDefault(box => box.Text == caption));
         }
 
+        /// <summary>
+        /// Waits until a window with this caption is open and returns the one the successful poll
+        /// found, so the caller answers it without searching Application.OpenForms again.
+        /// </summary>
+        private static Form WaitForMessageBox(string caption, string failure)
+        {
+            Form box = null;
+            TestProfile.WaitFor(() => (box = MessageBoxShown(caption)) != null, failure);
+            return box;
+        }
+
         /// <summary>"Baixar AnyDesk", with its question box answered Yes.</summary>
         private static void DownloadAnyDesk(MainForm form)
         {
-            // The method is looked up by its name. If it is renamed, GetMethod returns null and
-            // the Invoke call throws.
-            MethodInfo download = typeof(MainForm).GetMethod("DownloadAndRunAnyDeskAsync", BindingFlags.NonPublic | BindingFlags.Instance);
             // The question box is modal, so the invoking call does not return while it is open.
             // Running it on the thread pool leaves this thread free to find and answer the box.
-            Task.Run(() => TestProfile.OnUi(() => download.Invoke(form, new object[] { new Button() })));
-            TestProfile.WaitFor(() => MessageBoxShown("Instalar AnyDesk") != null, "A confirmação do download não apareceu.");
+            Task.Run(() => TestProfile.OnUi(() => Download.Invoke(form, new object[] { new Button() })));
+            Form question = WaitForMessageBox("Instalar AnyDesk", "A confirmação do download não apareceu.");
             // Setting DialogResult on a modal form closes it with that result.
-            TestProfile.OnUi(() => MessageBoxShown("Instalar AnyDesk").DialogResult = DialogResult.Yes);
+            TestProfile.OnUi(() => question.DialogResult = DialogResult.Yes);
         }
 
         [Fact]
@@ -91,10 +125,10 @@
                 try
                 {
                     DownloadAnyDesk(form);
-                    TestProfile.WaitFor(() => MessageBoxShown("Não foi possível instalar o AnyDesk") != null, "O instalador alterado não foi recusado.");
+                    Form refusal = WaitForMessageBox("Não foi possível instalar o AnyDesk", "O instalador alterado não foi recusado.");
                     // A count of zero shows that the refused file was never started.
                     Assert.Equal(0, TestProfile.Kill("AnyDesk-Suporte.exe"));
-                    TestProfile.OnUi(() => MessageBoxShown("Não foi possível instalar o AnyDesk").DialogResult = DialogResult.OK);
+                    TestProfile.OnUi(() => refusal.DialogResult = DialogResult.OK);
                 }
                 finally
                 {
